The methods that return a RuesltParam declare one `rp` at the top and then change it field by field on each path. Some of those changes sit a few lines away from the `return rp` they belong to. To see what a caller gets back for a missing COName, a duplicate DeliveryCode or a finished insert, you have to follow that one variable through the whole method. I would like each return point to state its own result where it happens. Every field a caller sees today, and the order in which Update fills them, must stay the same.

Insert, Update and InsertResult all start by creating `RuesltParam rp = new RuesltParam();`. They then set `rp.IntOut`, `rp.BoolOut` or `rp.ErrMsg` at various points and `return rp` on every path. The variable carries no state from one path to another. Each path sets at most one or two fields and returns straight away. So the shared instance is a leftover of an older step-by-step style, not a need. What it costs is readability. In InsertResult, the bare `return rp;//防止插入重复订单` only means "an untouched result" because no line above it has written to rp. A reader has to check that, and so does the comment next to it, which spells it out.

I want every exit to build its result in the place where it returns, with an object initializer. A missing key text becomes `return new RuesltParam { IntOut = -2 };`. A finished insert becomes `return new RuesltParam { BoolOut = base.Add(entity) > 0 };`. The duplicate check in InsertResult becomes `return new RuesltParam();`. The rp declarations can then go, and each method's outcomes read directly from its return statements.

Update needs the most care. It currently runs `rp.BoolOut = handler.Update(transEnt, ref  msg);` and then `rp.ErrMsg = msg;`, so ErrMsg takes whatever the handler wrote into msg. In an object initializer the member assignments run in the order they are written. So `new RuesltParam { BoolOut = handler.Update(transEnt, ref msg), ErrMsg = msg }` calls the handler first and reads msg second, the same as today. If I wrote ErrMsg before BoolOut, it would always pick up the empty string msg starts with. I will say so in the comment above that line, so nobody reorders it later. The stray double space in `ref  msg` goes as well, since I am rewriting that line anyway.

I did think about keeping rp and only moving its declaration down next to each use. That still leaves the assign-then-return pattern on every path, and Insert and InsertResult would still need two statements to say one thing. I also thought about a small helper such as a method that builds the -2 result. But this is only an object creation with one field set, and a helper would hide the field name that callers actually test. The initializer keeps the field name right where it is set.

The change covers only the RuesltParam results. Del and DelCOResult also build a Tst_COUser or Tst_COResult field by field. That is a different object with a different role, passed to base.Edit as the set of columns to write, and I am leaving it alone. The stamping in Insert and InsertResult (`entity.CreateTime`, `entity.DeleteTime` and so on) modifies the caller's existing entity, so an initializer cannot replace it.

Some examples. Insert with COName "" currently returns an rp where only IntOut is -2 and BoolOut keeps its default. The new line returns a fresh RuesltParam with IntOut -2 and nothing else set, which is the same thing. Suppose InsertResult gets DeliveryCode "D1" and a live row with DeliveryCode "D1" and DeleteUser 0 already exists. Today it returns rp untouched. Afterwards it returns `new RuesltParam()`, which is again a default instance. Suppose Add returns 1. Both versions give BoolOut true and leave IntOut at its default.

For Update, take a handler that returns false and writes "timeout" into msg. Today rp has BoolOut false and ErrMsg "timeout". With the initializer, BoolOut is false and is assigned first, then ErrMsg reads the msg the handler has already written, so it is "timeout" too. If the handler succeeds without touching msg, ErrMsg is "" in both versions.

I cannot see RuesltParam's definition. The current lines set IntOut, BoolOut and ErrMsg directly and call a parameterless constructor, so those members are writable and the initializer syntax works for them whether they are fields or properties. There was only ever one instance per call, and there still is, so nothing about allocation or identity changes for callers.

Some comments refer to rp. The one on the duplicate check says "rp goes back with neither BoolOut nor IntOut set", and I will reword it to describe a fresh result. The comment on Insert's validation still holds: BoolOut is still left at the RuesltParam default. The comment about BoolOut depending on a positive count from Add stays next to the new return. The `#region 参数校验` blocks lose the declaration they used to hold and now wrap only the check, which is what the region's name says anyway.

A test should cover each exit of the three methods. An empty COName or DeliveryCode gives IntOut -2 and BoolOut false. A duplicate live DeliveryCode gives an all-default result. A successful Add gives BoolOut true. In Update, a handler that reports failure with a message must produce that message in ErrMsg. That last case is the one that would catch a reordered initializer.

@@ -27,14 +27,11 @@
         public RuesltParam Insert(Tst_COUser entity)
         {
             #region 参数校验 
-            RuesltParam rp = new RuesltParam();
-
             // A null or empty COName returns IntOut -2 without touching the database; BoolOut is
             // left as the RuesltParam default.
             if (string.IsNullOrEmpty(entity.COName))
             {
-                rp.IntOut = -2;
-                return rp;
+                return new RuesltParam { IntOut = -2 };
             }
 
             #endregion
@@ -48,8 +45,7 @@
             entity.DeleteUser = 0;
 
             // BoolOut is true only when Add reports a positive count.
-            rp.BoolOut = base.Add(entity) > 0;
-            return rp;
+            return new RuesltParam { BoolOut = base.Add(entity) > 0 };
         }
 
         /// <summary>
@@ -60,12 +56,9 @@
         public RuesltParam Update(Tst_COUser entity)
         {
             #region 参数校验 
-            RuesltParam rp = new RuesltParam();
-
             if (string.IsNullOrEmpty(entity.COName))
             {
-                rp.IntOut = -2;
-                return rp;
+                return new RuesltParam { IntOut = -2 };
             }
             #endregion
 
@@ -82,11 +75,9 @@
             Hqew.DMSFrame.Access.TransactionScopeHandler handler = new Hqew.DMSFrame.Access.TransactionScopeHandler();
             string msg = "";
             // The handler's success flag becomes BoolOut, and any message it returns through the
-            // ref parameter is copied to ErrMsg.
-            rp.BoolOut = handler.Update(transEnt, ref  msg);
-            rp.ErrMsg = msg;
-
-            return rp;
+            // ref parameter is copied to ErrMsg. Initializers run in order, so BoolOut must stay
+            // first: ErrMsg reads msg only after handler.Update has written it.
+            return new RuesltParam { BoolOut = handler.Update(transEnt, ref msg), ErrMsg = msg };
         }
 
         /// <summary>
@@ -135,19 +126,16 @@
         /// <returns></returns>
         public RuesltParam InsertResult(Tst_COResult entity)
         {
-            RuesltParam rp = new RuesltParam();
-
             #region 基础参数校验
             if (string.IsNullOrEmpty(entity.DeliveryCode))
             {
-                rp.IntOut = -2;
-                return rp;
+                return new RuesltParam { IntOut = -2 };
             }
-            // A live result (DeleteUser 0) with the same DeliveryCode stops the insert, and rp
-            // goes back with neither BoolOut nor IntOut set; soft-deleted results don't block.
+            // A live result (DeleteUser 0) with the same DeliveryCode stops the insert, and a fresh
+            // RuesltParam goes back with neither BoolOut nor IntOut set; soft-deleted results don't block.
             if (base.Get<Tst_COResult>(new Hqew.DMSFrame.Entity.ExpressionClips.WhereClip<Tst_COResult>(a => a.DeliveryCode == entity.DeliveryCode && a.DeleteUser==0))!=null)
             {
-                return rp;//防止插入重复订单
+                return new RuesltParam();//防止插入重复订单
             }
             #endregion
 
@@ -158,8 +146,7 @@
             entity.DeleteUser = 0;
             #endregion
 
-            rp.BoolOut = base.Add(entity) > 0;
-            return rp;
+            return new RuesltParam { BoolOut = base.Add(entity) > 0 };
         }
 
         /// <summary>
